The HTTP tests only cover the happy path, plus a single 404 for downLoadUrl. Nothing checks what upLoadFile, httpPost, httpPostForm and LoadTexture hand their callbacks when a request fails. A server error other than 404 is never tried, and neither is a host that refuses the connection.

The temporary folder also survives between runs. A download that silently writes nothing could therefore pass against an old down.txt.

I want the failure paths of every asynchronous HTTP call pinned down, and I want a later request to still work afterwards, because the game relies on these callbacks to recover from network trouble.

Today the asynchronous HTTP functions are exercised against a small echo server. It answers 404 for /missing and 200 for everything else. The HttpThroughWww test starts six calls at once, each with a callback from keep, and then waits on each key.

Only one of those calls is aimed at a failure. downLoadUrl to the missing path has its callback shown as false, the URL, the path and nil, and the test checks that no file appears. upLoadFile, httpPost, httpPostForm and LoadTexture are only ever seen succeeding. Whatever they pass to their callbacks on failure is untested, and so is whether a failure wedges anything for later calls.

There is a second, quieter gap in the same test. It deletes missing.txt before starting, so the "no file is written" check means something. It does not delete down.txt, though. The header says Tmp is created once per process, and the folder lives under the system temp path, so files in it outlive the run. If downLoadUrl ever reported success without writing, the later File.ReadAllText(saved) would read the file an earlier run left. That file holds exactly the expected echo line, "GET /file  \n", so the assertion would still pass. Deleting saved before the calls closes that hole, and it is the same reasoning the test already applies to missing.

For the failure coverage I want three kinds of failure. The first is a 404, which the echo server already gives. The second is a 5xx, which it cannot give today. I extend the status choice in Echo so that /broken answers 500 and everything else keeps its current code. The echo body is still written, which is useful: it means a failing response with a body is what the library sees, not an empty one. The third is a refused connection, a URL whose port nothing listens on. That path never reaches any server, so it shows how the library reports transport errors as opposed to HTTP errors.

To get a port nobody listens on, I reuse the trick EchoServer already uses. A TcpListener on port 0 picks a free port, then it is stopped. I pull that into a small FreePort helper returning the number, and EchoServer builds its URL from it, so the probe logic lives in one place. The ordering in the new test matters. If I took the closed port before starting the echo server, the server's own FreePort call could be handed the very same number back, and "closed" would not be closed. So the new test asks for the closed port inside the using block, while the HttpListener holds its port, and the two cannot coincide.

The new test starts twelve calls in one Lua chunk, in the same style as HttpThroughWww:
- downLoadUrl to /broken and to the closed port;
- upLoadFile, httpPost and httpPostForm each to /missing, /broken and the closed port;
- LoadTexture of a file that does not exist.

Every URL is well formed. By analogy with the existing test, where every call returns true on starting, I expect twelve trues. I build that string with Enumerable.Repeat, which comes from System.Linq, already imported. The keys carry an f_ prefix, so they cannot collide with down, miss, post and the rest if both tests leave state in the Lua globals. Different second arguments, q1 to q6, let each callback be told apart from what it shows.

For the downloads I can be exact, because the existing 404 check shows the failing shape. For /broken I expect false, url + "broken", the broken path and nil, with File.Exists false. For the closed port I expect the same shape with closed + "file" and the refused path. This pins that a 500 is not treated as success just because a body arrived, and that a half-written file is not left behind.

For uploads and posts I only know the success shape: true, the URL, the second argument, then the data. On failure the data slot may be nil, may be the error body, or may be absent, and the 500 answer does carry a body. I do not want the test to rest on a choice nobody has made deliberately. So for those nine I assert only the start: "false|" plus URL plus "|" plus the second argument. That still fixes the important parts, namely that the flag is false and the callback says which request it belongs to. I run them through one loop over key and prefix pairs rather than nine near-identical lines.

LoadTexture succeeds today with "true|file://" plus the path and the bytes. For a missing file I assert that the callback starts with "false|file://" and the absent path.

Last, after all the failures, I post once more to /post on the same server with the key f_again. The existing success shape tells me exactly what to expect: "true|" + url + "post|q7|bytes", prefixed by the "true" the call returns on starting. This catches a library that leaves a pending flag set, or a request queue stuck after a refused connection. The same check also proves the Echo chain survived a 500, since Echo calls BeginGetContext again before answering.

As a worked example, take httpPost to /broken with q2. The server echoes "POST /broken \n" plus the three bytes and answers 500. Today there is no such path at all: it would answer 200, and the call would report true with the echo. With the new status line the callback must start with "false|" + url + "broken|q2". Another example is downLoadUrl to the closed port with refused.txt. No server is contacted, and the shown result must be "false|" + closed + "file|" + refused + "|nil", followed by " False" for the file check.

Wait already allows up to 1000 rounds of a frame plus 10 ms, which is ample for a refused connection on loopback, so it needs no change. The header comment gets a sentence for the new failure cases. I also spell out that Tmp survives between runs, which is why the HTTP tests delete the files whose writing they check. The EchoServer summary now names the 500 for /broken. Its inner comment now only notes that the stopped probe frees the number for HttpListener.

@@ -2,9 +2,11 @@
  * Calls the global functions that require 'luafuncs' gives Lua (HUD text, lightmaps, sleep
  * timeouts, files, MD5, GIF conversion, HTTP, screenshots) and compares the results with C# and
  * file state. Asynchronous calls take a callback from keep(key); Wait steps frames until show(key)
- * answers, and Bytes reads ByteArray arguments saved under got. Temporary files go in Tmp, created
- * once per process. The last tests call a private texture scaler through reflection and check that
- * wrong arguments raise their messages.
+ * answers, and Bytes reads ByteArray arguments saved under got. The HTTP calls also meet 404 and
+ * 500 answers and a port nothing listens on, and must hand false to their callbacks. Temporary
+ * files go in Tmp, created once per process and kept between runs, so the HTTP tests first delete
+ * the files whose writing they check. The last tests call a private texture scaler through
+ * reflection and check that wrong arguments raise their messages.
  */
 using System;
 using System.IO;
@@ -174,15 +176,22 @@
         Assert.Equal(before + 1, int.Parse(Lua("return getTextureAssetCacheCount()")));
     }
 
-    // Answers "<method> <path> <content type> <X-Event-Header>\n" and the request body; 404 for /missing.
-    static HttpListener EchoServer(out string url)
-    {
-        // A listener on port 0 picks a free port; it is stopped so HttpListener can take the same
-        // number.
+    // A port nothing listens on: a listener on port 0 picks a free one and is stopped again.
+    static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    // Answers "<method> <path> <content type> <X-Event-Header>\n" and the request body; 404 for
+    // /missing and 500 for /broken.
+    static HttpListener EchoServer(out string url)
+    {
+        // The probe is stopped, so HttpListener can take the same number.
+        url = "http://localhost:" + FreePort() + "/";
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
@@ -201,7 +210,7 @@
         try { c = server.EndGetContext(ar); } catch (Exception) { return; }
         server.BeginGetContext(Echo, server);
         HttpListenerRequest q = c.Request;
-        c.Response.StatusCode = q.Url.AbsolutePath == "/missing" ? 404 : 200;
+        c.Response.StatusCode = q.Url.AbsolutePath == "/missing" ? 404 : q.Url.AbsolutePath == "/broken" ? 500 : 200;
         // An absent content type or header leaves empty fields, hence "GET /file  \n" with two
         // spaces.
         c.Response.OutputStream.Write(Encoding.Latin1.GetBytes(q.HttpMethod + " " + q.Url.AbsolutePath + " " + q.ContentType + " " + q.Headers["X-Event-Header"] + "\n"));
@@ -216,6 +225,8 @@
         using (HttpListener server = EchoServer(out url))
         {
             string saved = Path.Combine(Tmp, "down.txt"), missing = Path.Combine(Tmp, "missing.txt");
+            // A down.txt left by an earlier run would hide a download that writes nothing.
+            File.Delete(saved);
             File.Delete(missing);
             Game.SetGlobal("lf_bin", new ByteArray(new byte[] { 0, 0xFF, 0x80, 0x0A }), "ByteArray");
             // Every call returns true on starting; results arrive through the kept callbacks.
@@ -248,6 +259,62 @@
 
             Assert.Equal("true true|file://" + saved + "|bytes", Lua("return LoadTexture('" + saved + "', keep('tex'))") + " " + Wait("tex"));
             Assert.Equal(File.ReadAllBytes(saved), Bytes("got.tex[3]"));
+        }
+    }
+
+    [Fact]
+    public void HttpFailuresReachTheCallbacks()
+    {
+        string url;
+        using (HttpListener server = EchoServer(out url))
+        {
+            // Taken while the echo server holds its own port, so the two differ and nothing
+            // listens on this one.
+            string closed = "http://localhost:" + FreePort() + "/";
+            string broken = Path.Combine(Tmp, "broken.txt"), refused = Path.Combine(Tmp, "refused.txt"), absent = Path.Combine(Tmp, "absent.png");
+            File.Delete(broken);
+            File.Delete(refused);
+            File.Delete(absent);
+            Game.SetGlobal("lf_bin", new ByteArray(new byte[] { 1, 2, 3 }), "ByteArray");
+            // Every URL is well formed, so each call still returns true on starting and the
+            // failure arrives through its callback.
+            Assert.Equal(string.Join("|", Enumerable.Repeat("true", 12)), Lua(@"
+                local u, c = '" + url + "', '" + closed + @"'
+                return downLoadUrl(u .. 'broken', '" + broken + @"', keep('f_down500')),
+                    downLoadUrl(c .. 'file', '" + refused + @"', keep('f_downclosed')),
+                    upLoadFile(u .. 'missing', 'shot.jpg', lf_bin, keep('f_up404')),
+                    upLoadFile(u .. 'broken', 'shot.jpg', lf_bin, keep('f_up500')),
+                    upLoadFile(c .. 'up', 'shot.jpg', lf_bin, keep('f_upclosed')),
+                    httpPost(u .. 'missing', 'q1', 'body', keep('f_post404')),
+                    httpPost(u .. 'broken', 'q2', lf_bin, keep('f_post500')),
+                    httpPost(c .. 'post', 'q3', 'body', keep('f_postclosed')),
+                    httpPostForm(u .. 'missing', 'q4', { name = 'abc' }, keep('f_form404')),
+                    httpPostForm(u .. 'broken', 'q5', { bin = lf_bin }, keep('f_form500')),
+                    httpPostForm(c .. 'form', 'q6', { name = 'abc' }, keep('f_formclosed')),
+                    LoadTexture('" + absent + @"', keep('f_tex'))"));
+
+            // A 500 fails like the 404: false, the URL and path, nil for the data and no file,
+            // although the server sent a body.
+            Assert.Equal("false|" + url + "broken|" + broken + "|nil False", Wait("f_down500") + " " + File.Exists(broken));
+            // With nothing listening the connection is refused, which ends the same way.
+            Assert.Equal("false|" + closed + "file|" + refused + "|nil False", Wait("f_downclosed") + " " + File.Exists(refused));
+
+            // Uploads and posts pass false, their URL and their second argument; what follows
+            // depends on the body the server sent, so only that start is compared.
+            foreach (string[] k in new[] {
+                new[] { "f_up404", url + "missing|shot.jpg" }, new[] { "f_up500", url + "broken|shot.jpg" }, new[] { "f_upclosed", closed + "up|shot.jpg" },
+                new[] { "f_post404", url + "missing|q1" }, new[] { "f_post500", url + "broken|q2" }, new[] { "f_postclosed", closed + "post|q3" },
+                new[] { "f_form404", url + "missing|q4" }, new[] { "f_form500", url + "broken|q5" }, new[] { "f_formclosed", closed + "form|q6" } })
+            {
+                Assert.StartsWith("false|" + k[1], Wait(k[0]));
+            }
+
+            // A texture file that does not exist fails the same way.
+            Assert.StartsWith("false|file://" + absent, Wait("f_tex"));
+            Assert.False(File.Exists(absent));
+
+            // The failures leave nothing stuck: a later post to the same server still succeeds.
+            Assert.Equal("true true|" + url + "post|q7|bytes", Lua("return httpPost('" + url + "post', 'q7', 'again', keep('f_again'))") + " " + Wait("f_again"));
         }
     }
 
